Several debit note prompts show users the run-together word "DebitNote": the read-only errors for cancel, save, edit and import, the cancel and uncancel confirmations, and the request for a document number. One read-only error even talks about an invoice. These messages should all say "Debit Note", so users can tell which document is meant. Member names, member order and placeholders must stay as they are.

The default texts here are what a user reads when no translation replaces them, and seven of them carry the code spelling of the document, "DebitNote", into the sentence. Four are the read-only errors for cancel, save, edit and import, two are the cancel and uncancel confirmations, and one asks for the document number. An eighth, ErrorMessage_UnableEditinvoice, is wrong in substance: it says "Cannot edit read-only invoice." in the middle of a run of debit note errors. The wording was probably carried over from an invoice equivalent.

The invoice text matters most, because it sends the reader looking for a different document. With the present lines, an attempt to edit a locked debit note through that member gives "Cannot edit read-only invoice."; with the new ones it gives "Cannot edit read-only Debit Note." For the confirmations, formatting ConfirmMessage_CancelDebitNote with DN-00012 gives "Do you really want to cancel DebitNote DN-00012 ?" today and "Do you really want to cancel Debit Note DN-00012 ?" afterwards. The placeholder keeps its index and its place, so whatever argument is passed now still lands correctly.

After the correction ErrorMessage_UnableEditinvoice reads exactly like ErrorMessage_UnableEdit, which makes it tempting to drop one or to rename the odd one. I don't want to do either. Other code may refer to the member by name, and since no member here has an explicit value, removing one would shift the number of every member after it. Correcting only the attribute text avoids both problems. I know, for instance, that a search filter fetches its credit term caption by passing a member of this enum to Localizer.GetString, and that lookup is unaffected because no member moves or changes name.

Two comments describe the present faults as if they were facts to preserve: one says the invoice text differs from its neighbours, the other says the confirmations write DebitNote as one word. Both become false, so they need new content. For the first I want to record that the text is shared with ErrorMessage_UnableEdit while the member name still says invoice, since that is what would puzzle the next reader. For the second it is more useful to say what {0} stands for. I leave the space before the question mark and the capital in "Please Fill in" alone, as they are separate matters of style and nobody is misled by them.

One thing still has to be checked: whether any translation table is matched on the English text and not on the member. Lookup is probably by member, in which case existing translations carry on working, but a table keyed on the old sentences would need its keys updated. A test should pin the eight default texts, assert that none contains "DebitNote" or "invoice", and format both confirmations with a sample number to confirm that it appears after "Debit Note".

@@ -115,18 +115,19 @@
         /// </summary>
         [DefaultString("The following items are does not have the selected UOM. \r\n {0}")]
         InfoMessage_NoHaveSelectedUOM,
-        [DefaultString("Cannot cancel read-only DebitNote.")]
+        [DefaultString("Cannot cancel read-only Debit Note.")]
         ErrorMessage_UnableCancel,
-        [DefaultString("Cannot save read-only DebitNote.")]
+        [DefaultString("Cannot save read-only Debit Note.")]
         ErrorMessage_UnableSave,
-        [DefaultString("Cannot edit read-only DebitNote.")]
+        [DefaultString("Cannot edit read-only Debit Note.")]
         ErrorMessage_UnableEdit,
         /// <summary>
-        /// Unlike its neighbours, this text refers to an invoice and not a debit note.
-        /// </summary>
-        [DefaultString("Cannot edit read-only invoice.")]
+        /// The text is the same as that of ErrorMessage_UnableEdit. Only the member name still says
+        /// invoice; it is kept because code refers to the member by that name.
+        /// </summary>
+        [DefaultString("Cannot edit read-only Debit Note.")]
         ErrorMessage_UnableEditinvoice,
-        [DefaultString("Cannot import into read-only DebitNote.")]
+        [DefaultString("Cannot import into read-only Debit Note.")]
         ErrorMessage_UnableImport,
         [DefaultString("No Stock Item, cannot pump in testing records.")]
         ErrorMessage_NoStockItem,
@@ -211,11 +212,12 @@
         [DefaultString("This doc is zero amount, do you still want to save?")]
         ConfirmMessage_ZeroAmount, 
         /// <summary>
-        /// These two confirmations write DebitNote as one word before the {0} placeholder.
-        /// </summary>
-        [DefaultString("Do you really want to uncancel DebitNote {0} ?")]
+        /// In these two confirmations {0} is the debit note being un-cancelled or cancelled, and it
+        /// follows the words Debit Note.
+        /// </summary>
+        [DefaultString("Do you really want to uncancel Debit Note {0} ?")]
         ConfirmMessage_UncanceledDebitNote,
-        [DefaultString("Do you really want to cancel DebitNote {0} ?")]
+        [DefaultString("Do you really want to cancel Debit Note {0} ?")]
         ConfirmMessage_CancelDebitNote,
         [DefaultString("The Serial Number entered for this item will be removed once the item code is changed, do you still want to continue?")]
         ConfirmMessage_SerialNumberWillRemoved, 
@@ -293,7 +295,7 @@
         InfoMessage_DebtorCode,
         [DefaultString("Please Fill in the Debtor Name.")]
         InfoMessage_DebtorName, 
-        [DefaultString("Please Fill in a DebitNote No.")]
+        [DefaultString("Please Fill in a Debit Note No.")]
         InfoMessage_DebitNoteNo,
         [DefaultString("Please select a Credit Term.")]
         InfoMessage_DisplayTerm,
